The Roll and Yaw entries give their description key as "RollParamDescriptiion" and "YawParamDescriptiion", with a doubled "i". Every other angle entry, Pitch included, follows the "<Key>Description" form. A description lookup for these two orientation readings therefore probably misses, and the user sees a blank or raw key where Pitch shows proper text. Both keys should follow the same form as the rest.

Every member of this enum gets two string keys through its DeviceParameter attribute: a name key and a description key. Almost all of them build the description key by appending "Description" to the name key, so "PitchParam" goes with "PitchParamDescription". Roll and Yaw break that pattern. Their name keys are "RollParam" and "YawParam", but their description keys are spelled "RollParamDescriptiion" and "YawParamDescriptiion". The other arguments of both entries match Pitch exactly: CanRead with Sensor, SensorValueType.Angle and a float value. The misspelling is therefore not a deliberate difference that marks a different parameter.

The description string is passed on unchanged. Callers read it from the attribute and hand it to DeviceParameterBase next to the title, flags, value type and enum type. Wherever that string is later resolved as a resource key, the doubled "i" probably finds nothing. Pitch would then show its text while Roll and Yaw show an empty or raw key. The resource side most likely uses the conventional spelling, but I still have to check that before relying on it. If it turns out to hold the misspelled keys, those entries have to be renamed as well. Adding the misspelled keys there as aliases would only spread the typo.

I considered making consumers derive the description key from the name key instead of reading the attribute. The file's own comments argue against that, because keys cannot be derived mechanically. FeedbackMask, for example, pairs "FeedbackMaskParam" with "FeedbackMaskDescription", and the Switch entries drop the Param suffix entirely. The attribute argument stays the source of truth, so the fix belongs in the two attribute lines. This task covers only the two angle readings with the doubled "i". FocusNear's lower-case "Paramdescription" and FeedbackMask's shorter key are different quirks and need their own review against the resources.

Nothing else moves. Member names, declaration order and therefore the implicit numbers stay the same, so any stored integer still decodes to the same parameter. The name keys, flags, quantities and value types are untouched. The existing comment that Pitch, Roll, Yaw, Pan and Tilt all use Angle with Sensor stays true. I add a short doc comment above each of the two entries so the corrected spelling is not "tidied" back or copied wrongly into a new entry.

For example, reading the attribute of DeviceParameterName.Roll now gives the description "RollParamDescriptiion". Afterwards it gives "RollParamDescription", and Yaw changes from "YawParamDescriptiion" to "YawParamDescription". A test should reflect over every field of the enum. For each member whose name key ends in "Param", it should assert that the description key is either that key plus "Description" or one of the known, documented exceptions. Such a test would have caught both of these entries.

@@ -515,7 +515,11 @@
         DeviceParameterFlags.CanRead | DeviceParameterFlags.Sensor, SensorValueType.None, typeof(Quaternion))]
     QuaternionOrientation,
 
-    [DeviceParameter("RollParam", "RollParamDescriptiion",
+    /// <summary>
+    /// Roll's description key follows the same NameKey + "Description" form as Pitch and Yaw.
+    /// Keep the spelling exact; a misspelled key does not resolve to any description text.
+    /// </summary>
+    [DeviceParameter("RollParam", "RollParamDescription",
           DeviceParameterFlags.CanRead | DeviceParameterFlags.Sensor, SensorValueType.Angle, typeof(float))]
     Roll,
 
@@ -693,7 +697,11 @@
       DeviceParameterFlags.CanRead, SensorValueType.None, typeof(byte), typeof(XYDirection))]
     XYDirection,
 
-    [DeviceParameter("YawParam", "YawParamDescriptiion",
+    /// <summary>
+    /// Yaw's description key follows the same NameKey + "Description" form as Pitch and Roll.
+    /// Keep the spelling exact; a misspelled key does not resolve to any description text.
+    /// </summary>
+    [DeviceParameter("YawParam", "YawParamDescription",
       DeviceParameterFlags.CanRead | DeviceParameterFlags.Sensor, SensorValueType.Angle, typeof(float))]
     Yaw,
 
